An agenda database can be opened, but there is no single step to close it without opening another. We want to close the current agenda cleanly, leaving nothing marked as open and no idle session of ours on the server, so the database can be detached, restored or deleted.

ConnectAgenda finishes by storing the database name, raising AgendaConnected and returning true. The name is meant to stay in step with AgendaConnection and AgendaDataLayer, but nothing takes that state down again as a unit. The flag's own summary describes only a lazy clearing, once the stored connection is gone or no longer open. A caller who disposes the connection by hand gets the flag corrected on the next read, yet the name and the data layer still point at the closed database.

I want one public method next to ConnectAgenda, DisconnectAgenda, that resets all four members together. Disposing alone is not enough. With SqlClient's default pooling, Dispose hands the physical session back to the pool, and the server can keep treating the database as in use. So I call SqlConnection.ClearPool first, while the connection still carries its connection string; after Dispose that string is gone and the call would have nothing to work on. I prefer this to turning pooling off in the connection string, which would affect every connection instead of this one moment.

Take an agenda opened as "Agenda2024". Today AgendaDatabaseName stays "Agenda2024" and AgendaConnected stays true while the connection is open. After the new call the connection, layer and name are null and AgendaConnected is false. With no agenda open, the null check skips the pool and Dispose calls and the members end in the same empty state, so calling it twice is harmless. Connections on the same string that are still in use elsewhere are not cut off; they are discarded when their owners close them, so those owners have to finish first.

The flag's summary has to mention the new direct clearing. Tests should pin down the four values after a disconnect, a repeated call, a fresh ConnectAgenda afterwards, and that dropping the database right after disconnecting succeeds. Callers that build something from AgendaDatabaseName after a disconnect still have to be checked, since it is then null.

@@ -26,8 +26,8 @@
     {
         #region-- Private --
         /// <summary>
-        /// Set true by ConnectAgenda and cleared lazily by the AgendaConnected getter once the
-        /// stored connection is gone or no longer open.
+        /// Set true by ConnectAgenda and cleared by DisconnectAgenda, or lazily by the
+        /// AgendaConnected getter once the stored connection is gone or no longer open.
         /// </summary>
         private bool agendaConnected;
         private bool systemConnected;
@@ -422,6 +422,28 @@
             this.AgendaConnected = true;
             return true;
         } //bool
+        #endregion
+
+        #region- DisconnectAgenda -
+        /// <summary>
+        /// Closes the open agenda database without opening another, so that it can be detached,
+        /// restored or deleted. May also be called when no agenda is open.
+        /// </summary>
+        public void DisconnectAgenda()
+        {
+            if (this.AgendaConnection != null)
+            {
+                // A disposed connection only returns to the pool, where its session would keep the
+                // database in use. The pool is cleared first because Dispose drops the connection
+                // string that identifies it.
+                SqlConnection.ClearPool(this.AgendaConnection);
+                this.AgendaConnection.Dispose();
+            }
+            this.AgendaConnection = null;
+            this.AgendaDataLayer = null;
+            this.AgendaDatabaseName = null;
+            this.AgendaConnected = false;
+        } //void
         #endregion
 
         #region- OpenConnection -
